The user-presence and logout methods in ApplicationBase each repeat the same verbose-trace statement, with the switch check, the arrow marker and the full category text typed out by hand every time. A slip in any copy would mislabel the trace unnoticed. Please have the trace format and its condition stated once. Trace output, and what the methods do and return, must stay exactly as today.

UpdateUserPresence, LogoutUser and GetUserPresence share one tracing pattern. There are five Debug.WriteLineIf statements, and each one tests TheSwitch.TraceVerbose, passes a literal arrow and spells out a category made of the class name, a colon, the method name and a pair of parentheses. Only the arrow and the method name really vary. The rest is copied, so changing the category format or the condition means five matching changes, and the compiler has nothing to say if one of them goes astray. The comment explaining the gating also sits inside UpdateUserPresence alone, although it applies equally to the other two methods.

I want one private method that takes the marker and the method name, checks the switch and writes the line, with the two arrows held as private constants beside the other private members. I considered going further and wrapping the whole enter, call, exit sequence in a helper that receives the work as a delegate. That fits poorly: GetUserPresence returns a DataSet while the other two return nothing, and it writes only an enter marker. The delegate version would need two shapes to save very little, and it would hide the simple calls on Application.

The missing exit marker in GetUserPresence is the detail most easily disturbed here. It may well be an oversight, but adding the marker would change the trace, so I leave it out and say so in a short comment. Exceptions behave as before too: if the call on Application throws, the exit marker is skipped, because I add no try or finally. The public signatures stay put, so WRSApp and ServerHomeApp, which derive from this class, need no change, and private members add nothing to what they inherit.

Take UpdateUserPresence("anna") with TraceVerbose on. Today it writes "-->" under the category "ApplicationBase:UpdateUserPresence()", makes the call, then writes "<--" under the same category. With the helper, the name "UpdateUserPresence" is joined between "ApplicationBase:" and "()", giving the identical category and the same two messages in the same order. With TraceVerbose off, neither form writes anything. Since the category is now assembled at run time, I return early when the switch is off instead of passing the condition to WriteLineIf, which would build the string on every call for nothing. The switch is still read at each marker, so turning it on midway through a call has the same effect as now.

A test should attach a listener that records message and category, then pin down the exact sequence: two entries each for UpdateUserPresence and LogoutUser, one for GetUserPresence, and none at all with the switch off. The methods create Application directly, so such a test probably needs a working data source behind it; that still has to be checked. Comparing the five category strings by reading is a reasonable minimum, because they are the only text that is now composed rather than typed out.

@@ -22,6 +22,11 @@
 	{
 		//-Private data members
 		private int _AppID = 0;
+
+		// Messages that mark the start and the end of a traced method.
+		private const string _EnterMarker = "-->";
+		private const string _ExitMarker = "<--";
+
 		/// <summary>
 		/// Holds the application record once AppData first loads it and stays null until then.
 		/// </summary>
@@ -84,25 +89,34 @@
 
 
 		//Methods
+		/// <summary>
+		/// Writes an enter or exit marker under the category of the named method. Nothing is
+		/// written, and no category text is built, unless TheSwitch.TraceVerbose is on.
+		/// </summary>
+		private void WriteTraceMarker(string pMarker, string pMethodName)
+		{
+			if (!TheSwitch.TraceVerbose) return;
+			Debug.WriteLine(pMarker, "ApplicationBase:" + pMethodName + "()");
+		}
+
 		public void UpdateUserPresence(string pUserName)
 		{
-			// The enter and exit markers around the call are written only when
-			// TheSwitch.TraceVerbose is on.
-			Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", "ApplicationBase:UpdateUserPresence()");
+			WriteTraceMarker(_EnterMarker, "UpdateUserPresence");
 			new Application().UpdateUserPresence(pUserName, _AppID);
-			Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "ApplicationBase:UpdateUserPresence()");
+			WriteTraceMarker(_ExitMarker, "UpdateUserPresence");
 		}
 
 		public void LogoutUser(string pUserName)
 		{
-			Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", "ApplicationBase:LogoutUser()");
+			WriteTraceMarker(_EnterMarker, "LogoutUser");
 			new Application().LogoutUser(pUserName, _AppID);
-			Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "ApplicationBase:LogoutUser()");
+			WriteTraceMarker(_ExitMarker, "LogoutUser");
 		}
 
 		public System.Data.DataSet GetUserPresence()
 		{
-			Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", "ApplicationBase:GetUserPresence()");
+			// Only the enter marker is written here; there is no exit marker.
+			WriteTraceMarker(_EnterMarker, "GetUserPresence");
 			return new Application().GetUserPresence(_AppID);
 		}
     }
